The browser tests prove that the OEM value UnrestrictedWebBrowsing lets the embedded browser navigate to an outside page, but they stop there. No case asks whether a popup to an outside page opens while that value is set, and none checks that the restriction holds again for the same browser after the value is reset. A wrapper that kept blocking popups, or that stayed open for good, would pass. Please cover both, for navigation and for popups, keep every present check, and make sure the value is always reset even when a check fails.

The navigation test sets the OEM value UnrestrictedWebBrowsing to true, loads the outside page, checks that the address followed, and sets the value back to false in a finally block. That is the only point where the lifted restriction is exercised. The popup test asks OnBeforePopup about one outside page and one permitted help page, both under the ordinary restriction.

That leaves two gaps. The first is popups: navigation and popups arrive through different calls, Load on one side and LifeSpanHandler.OnBeforePopup on the other, so the OEM value working for the first says nothing certain about the second. If the popup side ignored the value, a customer with unrestricted browsing would reach an outside page by navigating but not through a link that opens a new window, and no check here would fail.

The second gap is the way back. The finally block resets the value so that the restriction is in place for other tests, as its comment says, but nothing afterwards confirms that the browser obeys. A wrapper that noticed the value once and stayed permissive would still pass, because the test ends right after the reset.

The present navigation case already shows something useful here: the browser is launched while the restriction is active and follows the outside address once the value is true. So the wrapper reacts to the value after the browser exists, and it is fair to expect the same in the other direction. Whether the popup side reads the value equally late is probably so, and it is exactly what the new popup case pins down.

With three moments to check and two ways of leaving the allowed pages, the set-and-reset sequence is needed twice. Copying the try and finally into the popup test would work, but then each copy has to remember the reset, and forgetting it would leak a permissive setting into other tests. I prefer one helper, WithRestrictionLifted, which takes the checks as an Action and runs them between setting the value to true and resetting it to false. The finally moves into the helper, so a failing assertion inside the action still resets the value before the exception leaves.

I considered a small disposable scope used in a using statement instead. It would read equally well, but it needs a nested class with a constructor and a Dispose method for what is really one try and finally. The method keeps the order of the present code visible in one place, including that the value is set before the try is entered. I also leave the reset value at false instead of reading and restoring an earlier one, because false is what the test writes today.

The popup question needs a similar treatment. Each call to OnBeforePopup carries ten arguments, most of them null, plus a ref and an out variable, and its result is inverted: true cancels the popup. Three more of those calls would bury the one argument that matters. IsPopupBlocked takes the control and the address, passes the same arguments as today, and names the meaning of the result, so the CefSharp convention is explained once. The local for JavaScript access starts at false on each call, whereas today both calls share one variable; since the first call is expected to cancel the popup, the fresh value only makes the calls more independent.

In the navigation test, the outside page is https://elsewhere.example/. Today the last thing checked is that Address equals it while the value is true. In the new sequence that check stays, then the browser loads http://localhost/next and must report it, and then it loads the outside page again. With the restriction back, Address must still be http://localhost/next. A wrapper stuck in the permissive state would report the outside page there and fail.

The step through http://localhost/next matters. Right after the lifted load the browser already sits on the outside page, so asking for that page again and finding the address unchanged would prove nothing: refusal and success would look the same. Moving to a permitted page first makes the two outcomes differ.

For popups, the new case asks about the same outside page three times with one control: true before the value is set, false while it is set, true after it is reset. The first answer repeats what the existing popup test checks, but it gives the case its own starting point, so that the false in the middle can only come from the OEM value. The existing popup test keeps both of its checks with the same addresses and the same expected results, only asked through IsPopupBlocked.

The outside address now appears in several more checks, and they only make sense if they all speak of the same page. I give it one constant, OutsidePage, and use it in the refused load and in the list of browsed addresses as well. The expected list still holds the same three addresses in the same order. It is compared before the new loads happen, so the additional navigation does not disturb it even though the event handler keeps recording.

One limit remains. The OEM value belongs to the shared engine, not to a single browser, so while the helper has it set, any test running at the same moment would see it too. xUnit runs the tests of one class one after another by default, so the cases here do not collide; whether tests elsewhere browse in parallel still has to be checked. The exposure already exists today, and the windows stay short because only the checks that need the lifted state run inside the action.

@@ -21,6 +21,9 @@
 {
 	public class WebBrowserIntegrationTests
 	{
+		// A page that the browser refuses unless the OEM value lifts the restriction.
+		const string OutsidePage = "https://elsewhere.example/";
+
 		/// <summary>
 		/// Each access creates a new integration instance through the component manager.
 		/// </summary>
@@ -32,6 +35,31 @@
 		static HostOEMCustomization OEM
 		{
 			get { return (HostOEMCustomization)ComponentManager.Singleton.GetSystemInstance<IEngine>().OEMCustomization; }
+		}
+
+		/// <summary>
+		/// Runs the checks with the browsing restriction lifted by the OEM customization.
+		/// </summary>
+		static void WithRestrictionLifted(Action checks)
+		{
+			OEM.SetValue("Security", "UnrestrictedWebBrowsing", true);
+			try
+			{
+				checks();
+			}
+			finally
+			{
+				// Reset in finally so that the restriction is back in place for other tests.
+				OEM.SetValue("Security", "UnrestrictedWebBrowsing", false);
+			}
+		}
+
+		static bool IsPopupBlocked(ChromiumWebBrowser control, string sUrl)
+		{
+			bool bNoJavascriptAccess = false;
+			IWebBrowser newBrowser;
+			// In CefSharp a true return cancels the popup.
+			return control.LifeSpanHandler.OnBeforePopup(control, null, null, sUrl, null, WindowOpenDisposition.NewPopup, true, null, null, null, ref bNoJavascriptAccess, out newBrowser);
 		}
 
 		[Fact]
@@ -51,12 +79,12 @@
 				Assert.Equal("http://localhost/start", browser.Address);
 				Assert.True(Cef.IsInitialized);
 
-				browser.Load("https://elsewhere.example/");
+				browser.Load(OutsidePage);
 				// A refused load leaves the address where it was.
 				Assert.Equal("http://localhost/start", browser.Address);
 				browser.Load("http://localhost/next");
 				Assert.Equal("http://localhost/next", browser.Address);
-				Assert.Equal(new[] { "http://localhost/start", "https://elsewhere.example/", "http://localhost/next" }, browsed);
+				Assert.Equal(new[] { "http://localhost/start", OutsidePage, "http://localhost/next" }, browsed);
 				Assert.True(nLoadingStates > 0);
 				// Back returns to the start page, the last address actually reached before the
 				// current one.
@@ -64,17 +92,18 @@
 				Assert.Equal("http://localhost/start", browser.Address);
 
 				// The OEM customization may lift the restriction.
-				OEM.SetValue("Security", "UnrestrictedWebBrowsing", true);
-				try
+				WithRestrictionLifted(() =>
 				{
-					browser.Load("https://elsewhere.example/");
-					Assert.Equal("https://elsewhere.example/", browser.Address);
-				}
-				finally
-				{
-					// Reset in finally so that the restriction is back in place for other tests.
-					OEM.SetValue("Security", "UnrestrictedWebBrowsing", false);
-				}
+					browser.Load(OutsidePage);
+					Assert.Equal(OutsidePage, browser.Address);
+				});
+
+				// With the value reset the same browser refuses the outside page again. It moves to
+				// an allowed page first, so that a refusal can be told from a successful load.
+				browser.Load("http://localhost/next");
+				Assert.Equal("http://localhost/next", browser.Address);
+				browser.Load(OutsidePage);
+				Assert.Equal("http://localhost/next", browser.Address);
 			}
 		}
 
@@ -84,12 +113,22 @@
 			IWBIChromiumWebBrowser browser = Integration.LaunchBrowserForWindowsForms("http://localhost/start");
 			using (ChromiumWebBrowser control = (ChromiumWebBrowser)((IWBIWebbrowserExtension)browser).WrappedObject)
 			{
-				bool bNoJavascriptAccess = false;
-				IWebBrowser newBrowser;
-				// In CefSharp a true return cancels the popup, so the outside page is blocked and
-				// the permitted help page is let through.
-				Assert.True(control.LifeSpanHandler.OnBeforePopup(control, null, null, "https://elsewhere.example/", null, WindowOpenDisposition.NewPopup, true, null, null, null, ref bNoJavascriptAccess, out newBrowser));
-				Assert.False(control.LifeSpanHandler.OnBeforePopup(control, null, null, "https://www.elrevia.com/help", null, WindowOpenDisposition.NewPopup, true, null, null, null, ref bNoJavascriptAccess, out newBrowser));
+				// The outside page is blocked and the permitted help page is let through.
+				Assert.True(IsPopupBlocked(control, OutsidePage));
+				Assert.False(IsPopupBlocked(control, "https://www.elrevia.com/help"));
+			}
+		}
+
+		[Fact]
+		public void Popups_OpenForOutsidePagesOnlyWhileTheRestrictionIsLifted()
+		{
+			IWBIChromiumWebBrowser browser = Integration.LaunchBrowserForWindowsForms("http://localhost/start");
+			using (ChromiumWebBrowser control = (ChromiumWebBrowser)((IWBIWebbrowserExtension)browser).WrappedObject)
+			{
+				Assert.True(IsPopupBlocked(control, OutsidePage));
+				WithRestrictionLifted(() => Assert.False(IsPopupBlocked(control, OutsidePage)));
+				// The same control blocks the page again once the value is reset.
+				Assert.True(IsPopupBlocked(control, OutsidePage));
 			}
 		}
 
